Service ticket node captions honour only five of the twenty visibility settings a user can have. Switching on company phone, address, salesperson, completed date, equipment details, warranty dates, contract type or labor cost changes nothing, and priority, equipment ID and service agreement ID never appear although they default to visible. Every setting should control its own caption information: company phone also covers fax, address includes city and state, and labor costs read as currency. Newly honoured details with no value add no line. Existing lines keep their wording, conditions and relative order, and the extra text stays last.

BuildText writes the ticket ID and company name, then consults RequestedByIsVisible, ServicePhoneIsVisible, TicketTypeIsVisible, TicketStatusIsVisible and ContractValidThroughIsVisible, and finally appends XtraText. No other flag is consulted there, and the summary above it says so outright. The settings class, however, carries twenty flags, so fifteen of them can be turned on or off with no effect on the caption.

The three that default to true are the most awkward. The declaration comment lists EquipmentID, ServiceAgreementID and TicketPriority among the flags that start true, which promises that a user with no saved preferences sees them. The caption never mentions any of the three. The cause is simply that the caption code stops short of the settings it is given; the flags themselves are fine.

Take ticket 42 for "North Depot", type "Repair", status "Open", priority "High", equipment 310 and no service agreement, under the default flags. Today the caption is "Service Ticket ID: 42", "Company Name: North Depot", "Ticket Type: Repair" and "Ticket Status: Open". Afterwards the same ticket also gets "Ticket Priority: High" and "Equipment ID: 310", and no agreement line, because the agreement ID is 0. That is a visible difference for everyone on the defaults, and it is the wanted one: the defaults finally mean what they say.

I considered turning those three defaults to false so that nobody's tree changes until they opt in. That would contradict the documented defaults and would make the settings object report different values to anything else that reads it. Leaving the defaults alone and making the caption obey them is the more honest repair. Users who want the shorter caption can switch the flags off, which is what the flags are for.

The existing lines need care, because their rules differ from one another. Requested By and Service Phone appear only when CompareString finds the value greater than an empty string, while Ticket Type and Ticket Status appear even with an empty value. I keep both conditions exactly as they are. Folding them into one common rule would be tidier, but it would drop a bare "Ticket Status: " line that is printed today, and nobody is asking for that.

For the newly honoured flags I choose one rule: no value, no line. A label with nothing after it costs a row in the tree and tells the reader nothing, and with this many possible lines that would add up quickly. For strings, I treat whitespace as no value too, since a padded column would otherwise yield a label followed only by spaces. An empty priority therefore disappears instead of copying the type and status behaviour.

Writing fifteen flags as hand-made if statements would bury the order of the caption under repeated conditions. A small AppendField helper with overloads for string, int, DateTime and decimal puts the omission rule for each kind of value in one place, and BuildText then reads as a list of labels in display order. An alternative would be a table of property names matched by reflection, but direct property access stays checked at compile time and is far easier to follow.

Dates already have a convention here: default(DateTime) marks a column that was null, and the contract date is hidden in that case. The DateTime overload applies the same comparison and the same Conversions.ToString formatting, so Contract Valid Through can go through it with an unchanged result. Completed date, installation date and the four warranty dates then follow suit. A missing warranty end is left out individually, so a ticket with only a labor warranty shows one warranty line, not four.

Numbers are less exact. An ID or labor cost of 0 probably stands for a null column, since those fields are plain int and decimal, but a genuine zero cost would look the same. I accept hiding both. Making the fields nullable would separate the two cases, yet EquipmentID and ServiceAgreementID may be read elsewhere as ordinary integers, and the gain is only a line saying that something costs nothing.

Labor costs are money, so I format them with the "C" format of the current culture. With LaborCostIsVisible on, a regular cost of 120.5 and an overtime cost of 0, today's caption shows nothing about labor. Under US English settings the new caption shows "Regular Labor: $120.50" and no overtime line. The contract date already goes through a culture-dependent conversion, so this is in keeping with the rest of the caption.

Some flags cover more than one field. CompanyPhoneIsVisible has no fax counterpart, so I let it control both MainPhone and MainFax, on separate lines so the two numbers cannot be confused. WarrantyDatesVisible is plural and naturally governs all four end dates. For AddressIsVisible I join street, city and state on one line with commas, trimming each part and skipping blanks: "12 Mill Road", an empty city and "OH" give "12 Mill Road, OH", with no doubled comma. Since none of this is obvious from the property names, the phone and warranty properties deserve a short comment.

For placement, I put company contact details directly under the company name, and priority, completion and salesperson after the status. Equipment and warranty details follow, then the agreement and contract, then labor. The lines that exist today keep their order relative to each other. XtraText must remain at the end: ctlRecent passes a "Last Accessed: " text through the constructor, and that reads properly only as a closing line.

BuildText currently assigns Text and then extends it once per line, so every step goes through a property of a tree node. With some twenty further possible lines I would rather assemble the caption in a StringBuilder and assign Text once at the end. The finished string is the same for the lines that already exist, and an earlier caption is still replaced completely. This needs the System.Text import, and the summary's remark about the first assignment has to change, as do the remarks that only five flags are read.

A test should pin the default caption for ticket 42 above, line by line, including the absent agreement line. With only the five flags already honoured in play and the others off, the caption should match today's exactly, including the empty type and status lines. Then each other flag should be turned on alone, once with a value and once without. A partial address, a single warranty date, a zero labor cost and an extra text that still comes last cover the remaining risks. Saved preferences that already enable these flags will probably take effect at once, so some users may see taller nodes, as they once chose.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace mirevik;
 
@@ -60,37 +61,114 @@
     public int CorporateDivisionID;
 
     /// <summary>
-    /// Rebuilds Text from scratch, because the first assignment overwrites any earlier caption.
+    /// Rebuilds Text from scratch, because the finished caption replaces any earlier one.
     /// Lines are joined with CRLF, which shows correctly only because the constructor turns on
-    /// Multiline. Only five settings flags are consulted here. With the default flags, ticket 42
-    /// for company "North Depot" gives "Service Ticket ID: 42", "Company Name: North Depot", then
-    /// the Ticket Type and Ticket Status lines.
+    /// Multiline. Every settings flag is consulted here. With the default flags, ticket 42 for
+    /// company "North Depot" gives "Service Ticket ID: 42", "Company Name: North Depot", then the
+    /// Ticket Type and Ticket Status lines, followed by Ticket Priority, Equipment ID and Service
+    /// Agreement ID lines for those of the three that have a value.
     /// </summary>
     public void BuildText()
     {
         // The first node to reach this line triggers the settings database query.
         if (Functions.STNodeSettings == null)
             Functions.STNodeSettings = new ServiceTicketNodeSettings();
-        Text = Conversions.ToString(Operators.ConcatenateObject((object)"Service Ticket ID: ", (object)Tag));
-        Text += "\r\nCompany Name: " + CompanyName;
+        ServiceTicketNodeSettings Settings = Functions.STNodeSettings;
+        // The caption is assembled here and assigned to Text only once, at the end.
+        StringBuilder Caption = new(Conversions.ToString(Operators.ConcatenateObject((object)"Service Ticket ID: ", (object)Tag)));
+        Caption.Append("\r\nCompany Name: " + CompanyName);
+        // One flag covers both company numbers.
+        AppendField(Caption, Settings.CompanyPhoneIsVisible, "Company Phone", MainPhone);
+        AppendField(Caption, Settings.CompanyPhoneIsVisible, "Company Fax", MainFax);
+        AppendField(Caption, Settings.AddressIsVisible, "Address", JoinAddress());
         // CompareString against "" returns greater than zero only for a non-empty string, and it
         // treats null as empty, so a missing requester adds no line.
-        if (Functions.STNodeSettings.RequestedByIsVisible && Operators.CompareString(RequestedBy, "", false) > 0)
-            Text += "\r\nRequested By: " + RequestedBy;
-        if (Functions.STNodeSettings.ServicePhoneIsVisible && Operators.CompareString(ServicePhone, "", false) > 0)
-            Text += "\r\nService Phone: " + ServicePhone;
-        // Unlike RequestedBy and ServicePhone, the type and status lines are added even when their
+        if (Settings.RequestedByIsVisible && Operators.CompareString(RequestedBy, "", false) > 0)
+            Caption.Append("\r\nRequested By: " + RequestedBy);
+        if (Settings.ServicePhoneIsVisible && Operators.CompareString(ServicePhone, "", false) > 0)
+            Caption.Append("\r\nService Phone: " + ServicePhone);
+        // Unlike all other optional lines, the type and status lines are added even when their
         // values are empty.
-        if (Functions.STNodeSettings.TicketTypeIsVisible)
-            Text += "\r\nTicket Type: " + TicketType;
-        if (Functions.STNodeSettings.TicketStatusIsVisible)
-            Text += "\r\nTicket Status: " + TicketStatus;
-        // default(DateTime) marks a DBNull column that the constructor skipped, so a missing
-        // contract date is never printed as the minimum date.
-        if (Functions.STNodeSettings.ContractValidThroughIsVisible && ContractValidThrough != default(DateTime))
-            Text += "\r\nContract Valid Through: " + Conversions.ToString(ContractValidThrough);
+        if (Settings.TicketTypeIsVisible)
+            Caption.Append("\r\nTicket Type: " + TicketType);
+        if (Settings.TicketStatusIsVisible)
+            Caption.Append("\r\nTicket Status: " + TicketStatus);
+        AppendField(Caption, Settings.TicketPriorityIsVisible, "Ticket Priority", TicketPriority);
+        AppendField(Caption, Settings.CompletedDateIsVisible, "Completed Date", CompletedDate);
+        AppendField(Caption, Settings.SalespersonIsVisible, "Salesperson", Salesperson);
+        AppendField(Caption, Settings.EquipmentIDIsVisible, "Equipment ID", EquipmentID);
+        AppendField(Caption, Settings.EquipmentTypeIsVisible, "Equipment Type", EquipmentType);
+        AppendField(Caption, Settings.ProductTypeIsVisible, "Product Type", ProductType);
+        AppendField(Caption, Settings.ModelIsVisible, "Model", Model);
+        AppendField(Caption, Settings.ReferenceIsVisible, "Reference", Reference);
+        AppendField(Caption, Settings.InstallationDateIsVisible, "Installation Date", InstallationDate);
+        // One flag covers all four warranty dates; each missing date is left out on its own.
+        AppendField(Caption, Settings.WarrantyDatesVisible, "Labor Warranty End", LaborWarrantyEnd);
+        AppendField(Caption, Settings.WarrantyDatesVisible, "Mfg Warranty End", MfgWarrantyEnd);
+        AppendField(Caption, Settings.WarrantyDatesVisible, "Moveable Parts Warranty End", MoveablePartsWarrantyEnd);
+        AppendField(Caption, Settings.WarrantyDatesVisible, "Non-Moveable Parts Warranty End", NonMoveablePartsWarrantyEnd);
+        AppendField(Caption, Settings.ServiceAgreementIDIsVisible, "Service Agreement ID", ServiceAgreementID);
+        AppendField(Caption, Settings.ContractTypeIsVisible, "Contract Type", ContractType);
+        AppendField(Caption, Settings.ContractValidThroughIsVisible, "Contract Valid Through", ContractValidThrough);
+        AppendField(Caption, Settings.LaborCostIsVisible, "Regular Labor", RegularLabor);
+        AppendField(Caption, Settings.LaborCostIsVisible, "Overtime Labor", OvertimeLabor);
         if (!string.IsNullOrEmpty(XtraText))
-            Text += "\r\n" + XtraText;
+            Caption.Append("\r\n" + XtraText);
+        Text = Caption.ToString();
+    }
+
+    /// <summary>
+    /// Adds one "Label: value" line, unless the flag is off or the value is null or blank.
+    /// </summary>
+    private static void AppendField(StringBuilder Caption, bool IsVisible, string Label, string Value)
+    {
+        if (IsVisible && !string.IsNullOrWhiteSpace(Value))
+            Caption.Append("\r\n" + Label + ": " + Value);
+    }
+
+    /// <summary>
+    /// An id of 0 marks a DBNull column that the constructor skipped, so it adds no line.
+    /// </summary>
+    private static void AppendField(StringBuilder Caption, bool IsVisible, string Label, int Value)
+    {
+        if (IsVisible && Value != 0)
+            Caption.Append("\r\n" + Label + ": " + Conversions.ToString(Value));
+    }
+
+    /// <summary>
+    /// default(DateTime) marks a DBNull column that the constructor skipped, so a missing date is
+    /// never printed as the minimum date.
+    /// </summary>
+    private static void AppendField(StringBuilder Caption, bool IsVisible, string Label, DateTime Value)
+    {
+        if (IsVisible && Value != default(DateTime))
+            Caption.Append("\r\n" + Label + ": " + Conversions.ToString(Value));
+    }
+
+    /// <summary>
+    /// Prints an amount as currency. A cost of 0 adds no line, whether it was stored or missing.
+    /// </summary>
+    private static void AppendField(StringBuilder Caption, bool IsVisible, string Label, decimal Value)
+    {
+        if (IsVisible && Value != 0m)
+            Caption.Append("\r\n" + Label + ": " + Value.ToString("C"));
+    }
+
+    /// <summary>
+    /// Joins address, city and state with commas and skips the parts that are null or blank.
+    /// </summary>
+    private string JoinAddress()
+    {
+        string Joined = "";
+        foreach (string Part in new string[] { Address, City, State })
+        {
+            if (string.IsNullOrWhiteSpace(Part))
+                continue;
+            if (Joined.Length > 0)
+                Joined += ", ";
+            Joined += Part.Trim();
+        }
+        return Joined;
     }
 
     /// <summary>
@@ -197,7 +275,7 @@
     /// <summary>
     /// Built-in defaults: five flags start true (EquipmentID, ServiceAgreementID, TicketType,
     /// TicketStatus, TicketPriority) and every other flag starts false. A flag keeps its default
-    /// unless a database row names it.
+    /// unless a database row names it. BuildText reads every one of them.
     /// </summary>
     private bool EquipmentIDIsVisible1 = true, ServiceAgreementIDIsVisible1 = true, TicketTypeIsVisible1 = true,
     TicketStatusIsVisible1 = true, TicketPriorityIsVisible1 = true, RequestedByIsVisible1 = false, CompletedDateIsVisible1 = false,
@@ -316,6 +394,9 @@
         }
     }
 
+    /// <summary>
+    /// Read by BuildText. It controls both the Company Phone and the Company Fax line.
+    /// </summary>
     public bool CompanyPhoneIsVisible
     {
         set
@@ -341,7 +422,7 @@
     }
 
     /// <summary>
-    /// One of the five flags BuildText reads. It hides the Contract Valid Through line even when a
+    /// Read by BuildText. When false, it hides the Contract Valid Through line even when a
     /// date is present.
     /// </summary>
     public bool ContractValidThroughIsVisible
@@ -368,6 +449,10 @@
         }
     }
 
+    /// <summary>
+    /// Read by BuildText. It controls the labor, manufacturer, moveable parts and non-moveable
+    /// parts warranty lines together.
+    /// </summary>
     public bool WarrantyDatesVisible
     {
         set
